The parameter view decides which channel a write instruction belongs to in two places. The data-area builder switches on No5/No7 against No6/No8, and the reply handler compares the same four instruction numbers again. The builder then spells out two near-identical four-register writes, one per channel, differing only in which registers and model fields they use. Any change to how a channel is written has to be made twice and kept in step. I want a single channel decision shared by both methods and one description of the write. The bytes sent and the reply handling must stay exactly as they are.

Today GetInstructionDataArea reads the selected model once and then switches on the instruction number. The No5/No7 branch picks a lower-limit register, floor1: the TempMcz one for No5, the SignalIsolator one for No7. It joins four writes: input type, output type, floor1 and floor1 + 1. On single-channel meters it appends the second output type at Channel2_OutputType0x83. The No6/No8 branch repeats the same four writes with the Channel2 registers and the C2 model fields. InstructionReplied separately computes a channel1 flag and a channel2 flag from the same four instruction numbers. It returns when neither is set and later indexes MainWinParameter.Channel with channel1 ? 0 : 1. The mapping from instruction to channel therefore lives in two copies, and the register layout in two more.

I want one private static helper that maps an instruction number to the index it writes in MainWinParameter.Channel. It returns 0 for No5 and No7, 1 for No6 and No8, and -1 for anything else. The reply handler already uses that index directly, so returning an index rather than a flag serves both callers. The reply handler keeps a channel1 boolean derived from the index, because the message field and the single-channel follow-up still branch on it.

The builder becomes a single path. It chooses the channel's registers and model fields by the index, and it chooses the limit-register family by whether the instruction is No5 or No6. All choices go through ternaries, inline or stored in var locals, so I never have to spell out the model's enum type or the register constant type. A helper method returning the per-channel values would need those types named. I would rather not depend on exact type names I have not checked, so a method returning those values is the alternative I turn down. I keep floor + 1 exactly as it is, so the upper limit still follows the lower one.

Order matters in two spots. First, the model is still read before anything else. SelectedSettingModel can fall back to a First lookup over the tabs, and moving the read behind the early return would change what an unrelated instruction does. So it stays first, and the -1 case then returns null, as the old default branch did. Second, the extra 0x83 write is guarded by channel1 && Single. Channel-two writes therefore never read CurrentMeter, exactly as before, and the write order inside the join is unchanged. The comment about the single-channel second output gets a note that it goes only with channel one. The old comment about 0x12/0x13 and 0x20/0x21 becomes one comment covering both channels' limit pairs.

Take No7 on a dual-channel meter. Before, the first branch writes 0x02, 0x03, 0x20 and 0x21 and returns without the extra write. After, the index is 0 and the family flag is false, so floor is Channel1_MeasureFloor_SignalIsolator0x20. The same four writes come out in the same order, and the single check fails. Take No6 on a single-channel meter. Before, it writes 0x82, 0x83, 0x92 and 0x93 with the C2 fields and appends nothing. After, the index is 1 and the flag is true, so floor is Channel2_MeasureFloor_TempMcz0x92 and the writes match. The extra write is skipped because channel1 is false.

In InstructionReplied the timer stop, the message routing and the success check stay where they are. The Channel lookup uses the index, so No8 still lands on Channel[1]. The remaining per-field ternaries there are short and read clearly next to each other, so I leave them.

A test should check, for each of No5 to No8 on single and dual meters, that the byte array equals what the old switch produced. It should also check that any other instruction yields null, and that replies to No6 and No8 update Channel[1] while No5 and No7 update Channel[0].

Nothing outside this class changes. MainWindow only creates the view, sets MainWindow and calls LocateToCurrentMeterUI. None of those are touched, and the overrides keep their signatures.

@@ -153,34 +153,30 @@
         {
             // The model is read once, so all four writes come from the same tab.
             var m = this.SelectedSettingModel;
-            switch (instructionSetNo)
-            {
-                case InstructionSetNo.No5_ParameterSetting_WriteChannel1:
-                case InstructionSetNo.No7_ParameterSetting_WriteChannel1:
-                    // No5 writes the lower limit at 0x12 and the upper limit at floor1 + 1, which
-                    // is 0x13. No7 uses 0x20 and 0x21.
-                    var floor1 = instructionSetNo == InstructionSetNo.No5_ParameterSetting_WriteChannel1 ? InstructionControlbytes.Channel1_MeasureFloor_TempMcz0x12 : InstructionControlbytes.Channel1_MeasureFloor_SignalIsolator0x20;
-                    var dataArea = InstructionDataArea.Join(
-                        InstructionDataArea.Write(InstructionControlbytes.Channel1_InputType0x02, (byte)m.InputTypeC1),
-                        InstructionDataArea.Write(InstructionControlbytes.Channel1_OutputType0x03, (byte)m.Output1TypeC1),
-                        InstructionDataArea.Write(floor1, ValueConverter.TextValueToRegister2(m.InputTypeC1.GetValueFormat(), m.LowerValueC1 ?? "")),
-                        InstructionDataArea.Write(floor1 + 1, ValueConverter.TextValueToRegister2(m.InputTypeC1.GetValueFormat(), m.UpperValueC1 ?? "")));
-                    // 单通道仪表的第二输出是通道二的输出类型寄存器。
-                    return CurrentMeter.SingleOrDualChannel == SingleOrDualChannel.Single
-                        ? InstructionDataArea.Join(dataArea, InstructionDataArea.Write(InstructionControlbytes.Channel2_OutputType0x83, (byte)m.Output2TypeC1))
-                        : dataArea;
-                case InstructionSetNo.No6_ParameterSetting_WriteChannel2:
-                case InstructionSetNo.No8_ParameterSetting_WriteChannel2:
-                    // No6 uses 0x92/0x93 and No8 uses 0xA0/0xA1 for the lower and upper limits.
-                    var floor2 = instructionSetNo == InstructionSetNo.No6_ParameterSetting_WriteChannel2 ? InstructionControlbytes.Channel2_MeasureFloor_TempMcz0x92 : InstructionControlbytes.Channel2_MeasureFloor_SignalIsolator0xA0;
-                    return InstructionDataArea.Join(
-                        InstructionDataArea.Write(InstructionControlbytes.Channel2_InputType0x82, (byte)m.InputTypeC2),
-                        InstructionDataArea.Write(InstructionControlbytes.Channel2_OutputType0x83, (byte)m.Output1TypeC2),
-                        InstructionDataArea.Write(floor2, ValueConverter.TextValueToRegister2(m.InputTypeC2.GetValueFormat(), m.LowerValueC2 ?? "")),
-                        InstructionDataArea.Write(floor2 + 1, ValueConverter.TextValueToRegister2(m.InputTypeC2.GetValueFormat(), m.UpperValueC2 ?? "")));
-                default:
-                    return null;
-            }
+            int channelIndex = WrittenChannelIndex(instructionSetNo);
+            if (channelIndex < 0)
+            {
+                return null;
+            }
+
+            bool channel1 = channelIndex == 0;
+            // No5/No6 use the temperature/frequency limit registers, No7/No8 the signal isolator
+            // ones. The upper limit sits at floor + 1: 0x12/0x13 or 0x20/0x21 for channel one,
+            // 0x92/0x93 or 0xA0/0xA1 for channel two.
+            bool tempMczLimits = instructionSetNo == InstructionSetNo.No5_ParameterSetting_WriteChannel1 || instructionSetNo == InstructionSetNo.No6_ParameterSetting_WriteChannel2;
+            var floor = channel1
+                ? (tempMczLimits ? InstructionControlbytes.Channel1_MeasureFloor_TempMcz0x12 : InstructionControlbytes.Channel1_MeasureFloor_SignalIsolator0x20)
+                : (tempMczLimits ? InstructionControlbytes.Channel2_MeasureFloor_TempMcz0x92 : InstructionControlbytes.Channel2_MeasureFloor_SignalIsolator0xA0);
+            var inputType = channel1 ? m.InputTypeC1 : m.InputTypeC2;
+            var dataArea = InstructionDataArea.Join(
+                InstructionDataArea.Write(channel1 ? InstructionControlbytes.Channel1_InputType0x02 : InstructionControlbytes.Channel2_InputType0x82, (byte)inputType),
+                InstructionDataArea.Write(channel1 ? InstructionControlbytes.Channel1_OutputType0x03 : InstructionControlbytes.Channel2_OutputType0x83, (byte)(channel1 ? m.Output1TypeC1 : m.Output1TypeC2)),
+                InstructionDataArea.Write(floor, ValueConverter.TextValueToRegister2(inputType.GetValueFormat(), (channel1 ? m.LowerValueC1 : m.LowerValueC2) ?? "")),
+                InstructionDataArea.Write(floor + 1, ValueConverter.TextValueToRegister2(inputType.GetValueFormat(), (channel1 ? m.UpperValueC1 : m.UpperValueC2) ?? "")));
+            // 单通道仪表的第二输出是通道二的输出类型寄存器，只随通道一写入。
+            return channel1 && CurrentMeter.SingleOrDualChannel == SingleOrDualChannel.Single
+                ? InstructionDataArea.Join(dataArea, InstructionDataArea.Write(InstructionControlbytes.Channel2_OutputType0x83, (byte)m.Output2TypeC1))
+                : dataArea;
         }
 
         /// <summary>
@@ -190,12 +186,13 @@
         {
             // Only the four parameter-write instructions are handled; every other reply is
             // ignored.
-            bool channel1 = instructionSetNo == InstructionSetNo.No5_ParameterSetting_WriteChannel1 || instructionSetNo == InstructionSetNo.No7_ParameterSetting_WriteChannel1;
-            bool channel2 = instructionSetNo == InstructionSetNo.No6_ParameterSetting_WriteChannel2 || instructionSetNo == InstructionSetNo.No8_ParameterSetting_WriteChannel2;
-            if (!channel1 && !channel2)
+            int channelIndex = WrittenChannelIndex(instructionSetNo);
+            if (channelIndex < 0)
             {
                 return;
             }
+
+            bool channel1 = channelIndex == 0;
 
             // The timer is stopped whether the write succeeded or not.
             MyTimer.Stop(MyTimerEnum.Timer_Canshu);
@@ -220,7 +217,7 @@
 
             // Channel 1 maps to Channel[0] and channel 2 to Channel[1]. Input units come from the
             // input type, and output units come from the output-type table.
-            var channel = MainWinParameter.Channel[channel1 ? 0 : 1];
+            var channel = MainWinParameter.Channel[channelIndex];
             channel.InputTypebyte = channel1 ? m.InputTypeC1 : m.InputTypeC2;
             channel.InputMeasureUnit = channel.InputTypebyte.Unit();
             channel.OutputTypebyte = channel1 ? m.Output1TypeC1 : m.Output1TypeC2;
@@ -233,6 +230,25 @@
             {
                 MainWinParameter.Channel[1].OutputTypebyte = m.Output2TypeC1;
                 MainWinParameter.Channel[1].OutputMeasureUnit = ParseOutputType_Table2.OutputTypeMeasureUnit((byte)m.Output2TypeC1);
+            }
+        }
+
+        /// <summary>
+        /// Index into MainWinParameter.Channel written by a parameter-write instruction: 0 for
+        /// No5/No7, 1 for No6/No8, -1 for every other instruction.
+        /// </summary>
+        private static int WrittenChannelIndex(InstructionSetNo instructionSetNo)
+        {
+            switch (instructionSetNo)
+            {
+                case InstructionSetNo.No5_ParameterSetting_WriteChannel1:
+                case InstructionSetNo.No7_ParameterSetting_WriteChannel1:
+                    return 0;
+                case InstructionSetNo.No6_ParameterSetting_WriteChannel2:
+                case InstructionSetNo.No8_ParameterSetting_WriteChannel2:
+                    return 1;
+                default:
+                    return -1;
             }
         }
 
